The statement that marks voucher lines as reconciled or issued repeats one conditional assignment for all five columns, and its thirteen values arrive untyped, matched only by position. Make it easier to read and harder to get wrong, without changing what marking or reversing does to the data.

Mark takes everything as params object[] and hands the array straight to SqlHelper.Execute, so the meaning of @0 to @12 exists only in the order the callers happen to use. The reverse method ends its call with "0", null, "0", null, null, which says nothing about which null is a date and which is the user. If someone swapped issued_dt and issuedBy in a call, it would still compile and write a date into VD_ISSUED_BY. The SQL has a similar weakness: each of the five assignments names its column twice, so a slip in one ELSE branch would copy a different column into it.

I give Mark a real parameter list, with both dates as DateTime? because reversing has to pass none. The reverse call can then name its five cleared values. A small helper builds one assignment from the flag, the column and the value, so each column name is written once. I considered choosing the columns in C# and leaving out the unpicked ones, but with neither flag set there would be no assignment left and the statement would need a special case. Keeping the CASE form avoids that and leaves the statement text as it is.

Take issu "0", recog "1" and recon_tag "1". Today VD_RECON_TAG becomes "1", VD_RECON_DT takes the given date, and the three issued columns keep their values. The new code produces the same assignments with the same placeholders, so the result is the same. Reversing with issu "1" and recog "0" still sets VD_ISSUED_TAG to "0" and clears VD_ISSUED_DT and VD_ISSUED_BY, leaving the reconciled pair alone. A null DateTime? boxes to a plain null, so the array holds what it holds now.

The array order still has to match the placeholder numbers, so I keep it explicit beside the statement and in parameter order. Typing does not catch everything: two swapped strings, such as issu and recog, still compile. A test should therefore pin each flag on its own, both together and neither, for marking and for reversing, checking all five columns each time. The public signatures stay as they are, so callers that use the class through IDBBankReconciliation need no change.

@@ -20,16 +20,26 @@
         public int BankRecociliationReverse(string issu, string recog, string CompanyCode, string Year, int Period, string bankCode, string vchrtype, string vchrno,
             string recon_tag, DateTime recon_dt, string issued_tag, DateTime issued_dt, string issuedBy)
         {
-            return Mark(issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno, "0", null, "0", null, null);
+            return Mark(issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno,
+                recon_tag: "0", recon_dt: null, issued_tag: "0", issued_dt: null, issuedBy: null);
         }
 
-        static int Mark(params object[] args)
+        static int Mark(string issu, string recog, string CompanyCode, string Year, int Period, string bankCode, string vchrtype, string vchrno,
+            string recon_tag, DateTime? recon_dt, string issued_tag, DateTime? issued_dt, string issuedBy)
         {
-            return SqlHelper.Execute("UPDATE GL_VCHRDETAIL SET VD_RECON_TAG = CASE @1 WHEN '1' THEN @8 ELSE VD_RECON_TAG END, "
-                + "VD_RECON_DT = CASE @1 WHEN '1' THEN @9 ELSE VD_RECON_DT END, VD_ISSUED_TAG = CASE @0 WHEN '1' THEN @10 ELSE VD_ISSUED_TAG END, "
-                + "VD_ISSUED_DT = CASE @0 WHEN '1' THEN @11 ELSE VD_ISSUED_DT END, VD_ISSUED_BY = CASE @0 WHEN '1' THEN @12 ELSE VD_ISSUED_BY END "
+            return SqlHelper.Execute("UPDATE GL_VCHRDETAIL SET "
+                + SetIf("@1", "VD_RECON_TAG", "@8") + ", " + SetIf("@1", "VD_RECON_DT", "@9") + ", "
+                + SetIf("@0", "VD_ISSUED_TAG", "@10") + ", " + SetIf("@0", "VD_ISSUED_DT", "@11") + ", " + SetIf("@0", "VD_ISSUED_BY", "@12") + " "
                 + "WHERE VD_CO_CODE = @2 AND VD_YEAR = @3 AND VD_PER = @4 AND VD_VCHR_TYPE = @6 AND VD_NO = @7 "
-                + "AND VD_ACC_CODE IN (SELECT BK_ACC_CODE FROM GL_BANK WHERE BK_CO_CODE = @2 AND BK_CODE = @5)", args);
+                + "AND VD_ACC_CODE IN (SELECT BK_ACC_CODE FROM GL_BANK WHERE BK_CO_CODE = @2 AND BK_CODE = @5)",
+                new object[] { issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno,
+                    recon_tag, recon_dt, issued_tag, issued_dt, issuedBy });
+        }
+
+        /// <summary>The assignment that gives the column the value when the flag is '1' and leaves it as it is otherwise.</summary>
+        static string SetIf(string flag, string column, string value)
+        {
+            return column + " = CASE " + flag + " WHEN '1' THEN " + value + " ELSE " + column + " END";
         }
 
         public IEnvelope GetCurrency()
